A "Go To" that names a target action does more work than it needs to. Every run rebuilds two ancestor lists plus several temporary sequences, only to find the nearest group shared by the jump and its target. Goto actions often sit inside loops, so this cost is paid on every iteration. Validation builds the whole jump path and then throws it away. The reachability check learns that a target sits in another parallel branch by catching a thrown exception. Make these paths cheap while keeping every result, exception and message exactly as it is today.

When the mode is SpecifyTargetAction, OnRun finds the target by name and then calls GetNextActionList. That method calls GetAncestorActions twice, once for this action without itself and once for the target with itself, which gives two new lists. It then runs Intersect over them, which allocates an iterator and a hash set built from the target list, and takes FirstOrDefault. To build the path it does IndexOf, Take and Reverse (Reverse buffers again) and AddRange into a third list. After that, OnRun hands the list to List.ForEach with a lambda that captures the context, so each run also allocates a closure. None of this work is needed to answer a question about one short chain of parents. Goto actions are routinely placed inside loop groups, so all of it repeats on every iteration.

Two other callers make it worse. OnValidate calls GetNextActionList purely for its side effect of throwing on a parallel branch, and drops the list it builds. IsReachable wraps the same call in a catch-all. For a target in a sibling parallel branch, it finds out by constructing an InvalidIntegrationActionException with a resource message and unwinding the stack. Exceptions are the slowest way to return false, and a reachability check is probably asked once per candidate action wherever targets are offered.

The real question is small: which group nearest to this action is also the target or one of the target's ancestors, and how many steps above the target does it sit? I plan a private FindClosestCommonAncestor that walks this action's parent chain and, for each group, walks up from the target. It compares with EqualityComparer<IntegrationAction>.Default, the same comparer Intersect applies. It returns the first match and reports the step count through an out parameter. It allocates nothing. The work is the product of two nesting depths, which stays tiny for any realistic tree.

That step count is exactly what IndexOf returned on the nearest-first target list, because the inner walk visits the target chain in that same order and stops at the first equal element. So the slice the old code took (the target and its ancestors below the common group) can be collected directly. I walk up that many steps from the target into a list sized in advance, then reverse it in place with List.Reverse. The "//Take targetAction and its ancestors..." comment stays accurate. The example comment and the "IndexOf returns 0" comment both need rewording in terms of the step count.

I also considered aligning the two chains by depth and walking them up in lockstep, which is linear rather than quadratic. That only finds the same answer if ancestors compare by identity. The present code uses the default comparer, and I do not want the result to depend on whatever IntegrationAction's equality probably is. The nested walk reproduces Intersect-then-FirstOrDefault exactly, and the depths are too small for the difference to matter.

The parallel rule moves into two small helpers. EntersAnotherParallelBranch returns true only for a non-null common group whose RunMethod is Parallel and which is not the target itself; the check against the target uses the same operator as now. ThrowIfEntersAnotherParallelBranch raises the same InvalidIntegrationActionException with Msg_GotoAction_CannotGotoAnotherActionRunInParallel, DisplayName and targetAction.Name. GetNextActionList calls the throwing form after its null check, just as the inline block did.

OnValidate now finds the common ancestor and calls the throwing helper without building a path. A null common ancestor passes, as it does today, because the old code returned an empty list in that case without throwing. The comment that says "the result is discarded" no longer describes anything, so it gets rewritten.

IsReachable answers directly with the negation of EntersAnotherParallelBranch, so the parallel case no longer raises anything. I keep the try/catch so that any other failure still yields false.

One edge needs care: a null target. Today GetAncestorActions(null, true) dereferences null, IsReachable catches the NullReferenceException and returns false. The new walk would see no target chain, return no common ancestor, and IsReachable would say true. So I return false for a null target explicitly, before the walk. GetNextActionList is then only reached from OnRun after FindTargetAction has produced a non-null action, so nothing else changes there.

In OnRun I replace the ForEach lambda with a plain foreach over the returned list, enqueueing each entry into actionContext.NextActionList. The clearing call to RenewNextActionList(null) still comes first. GetNextActionList can still throw after the queue is cleared, exactly as before, and the finally block that sets SourceGotoAction is untouched.

GetAncestorActions loses its only callers, and it is private, so I drop it rather than keep a dead list builder next to its replacement. After this, nothing in the file uses LINQ. Leaving the using directive in place is harmless, so I leave it.

A worked example. Take source path Root > G1 > this and target path Root > G2 > G3 > T. Today: sourceAncestors is [G1, Root], targetAncestors is [T, G3, G2, Root], Intersect yields Root first, IndexOf gives 3, and the result is [G2, G3, T], built through roughly six intermediate objects. With the new walk: G1 is compared with T, G3, G2 and Root and matches none. Root then matches at step 3. The loop adds T, G3 and G2 into a list of capacity 4, and reversing gives [G2, G3, T]. The queue receives the same entries in the same order.

Second example: a parallel group P with branches B1 > this and B2 > T. Today IsReachable(T) builds both lists, finds P, constructs the exception, catches it and returns false. Now it finds P at step 2 from T, sees Parallel with P not equal to T, and returns false with no exception. OnValidate and OnRun still throw the same exception with the same arguments. If the target is P itself, the target walk starts at P. P is the nearest source ancestor shared with the target, so it matches at step 0. The helper sees P equal to the target, and the path is [P], as before.

Tests should pin these down. The sibling-branch path must come out outermost first, as in the first example. Jumping to an enclosing group must give a single-element path. IsReachable must be false for a parallel sibling and for null, and true for the enclosing parallel group. Validation must still reject the parallel sibling with the same message. A goto in a loop should keep its current behaviour across iterations, and the existing flow test that jumps forward to "Set c" should keep skipping "Set b".

@@ -132,8 +132,11 @@
                         // first, ending with the target.
                         actionContext.RenewNextActionList(null);
 
-                        var nextActionList = GetNextActionList(targetAction);
-                        nextActionList.ForEach((x) => actionContext.NextActionList.Enqueue(x));
+                        // A plain loop avoids allocating a closure on every run of this action.
+                        foreach (var nextAction in GetNextActionList(targetAction))
+                        {
+                            actionContext.NextActionList.Enqueue(nextAction);
+                        }
                         break;
                 }
             }
@@ -190,9 +193,11 @@
                         TargetActionName);
                 }
 
-                // The result is discarded; the call is made so that it throws when the target sits
-                // in a different branch of a parallel group.
-                GetNextActionList(targetAction);
+                // Only the parallel rule matters here, so the path to the target is not built;
+                // this throws when the target sits in a different branch of a parallel group.
+                int targetDepth;
+                var closestCommonAncestor = FindClosestCommonAncestor(targetAction, out targetDepth);
+                ThrowIfEntersAnotherParallelBranch(closestCommonAncestor, targetAction);
             }
             if (Mode == GotoActionMode.SpecifySelectCase)
             {
@@ -239,14 +244,23 @@
         #region Other methods
 
         /// <summary>
-        /// GetNextActionList never returns null, so this is true unless that call throws, for
-        /// example for a target in another parallel branch.
+        /// True unless the target sits in another branch of a parallel group or the lookup fails,
+        /// for example for a null target. The answer is found without building the path to the
+        /// target and without raising an exception for the parallel case, so checking many
+        /// candidates stays cheap.
         /// </summary>
         public bool IsReachable(IntegrationAction targetAction)
         {
             try
             {
-                return GetNextActionList(targetAction) != null;
+                if (targetAction == null)
+                {
+                    return false;
+                }
+
+                int targetDepth;
+                var closestCommonAncestor = FindClosestCommonAncestor(targetAction, out targetDepth);
+                return !EntersAnotherParallelBranch(closestCommonAncestor, targetAction);
             }
             catch
             {
@@ -300,18 +314,10 @@
 
         private List<IntegrationAction> GetNextActionList(IntegrationAction targetAction)
         {
-            // Source ancestors exclude this action but target ancestors include the target,
-            // nearest first, so a target that is itself an ancestor of this action can be the
-            // common ancestor.
-            List<IntegrationAction> sourceAncestors = GetAncestorActions(this, false);
-
-            List<IntegrationAction> targetAncestors = GetAncestorActions(targetAction, true);
-
-            // Intersect keeps the order of the first sequence, so the first element is the common
-            // group nearest to this action.
-            var commonAncestors = sourceAncestors.Intersect(targetAncestors);
-
-            var closestCommonAncestor = commonAncestors.FirstOrDefault() as ActionGroup;
+            // targetDepth is the number of steps from the target up to the common ancestor, which
+            // is also how many path entries lie below that ancestor.
+            int targetDepth;
+            var closestCommonAncestor = FindClosestCommonAncestor(targetAction, out targetDepth);
 
             // With no common ancestor an empty list is returned, so OnRun queues nothing.
             if (null == closestCommonAncestor)
@@ -321,51 +327,82 @@
 
             // Jumping into another branch of a parallel group is refused, but jumping to the
             // parallel group itself is allowed.
-            if (closestCommonAncestor.RunMethod == ActionGroupRunMethod.Parallel && closestCommonAncestor != targetAction)
+            ThrowIfEntersAnotherParallelBranch(closestCommonAncestor, targetAction);
+
+            //Take targetAction and its ancestors below closestCommonAncestor,
+            //then reverse the list so that the first element is a child of closestCommonAncestor.
+            var result = new List<IntegrationAction>(targetDepth + 1);
+            // Example: with source path Root > G1 > this and target path Root > G2 > G3 > T,
+            // the common ancestor is Root, 3 steps above T, so T, G3 and G2 are collected and
+            // reversed in place into [G2, G3, T].
+            IntegrationAction pathAction = targetAction;
+            for (var i = 0; i < targetDepth; i++)
+            {
+                result.Add(pathAction);
+                pathAction = pathAction.Parent as ActionGroup;
+            }
+            result.Reverse();
+
+            // When the target is an ancestor of this action, targetDepth is 0 and nothing is
+            // collected, so the target alone is returned.
+            if (closestCommonAncestor == targetAction)
+            {
+                result.Add(targetAction);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the ancestor group nearest to this action that is also the target or one of the
+        /// target's ancestor groups, using the default equality comparer. Both walks stop at the
+        /// first parent that is not an ActionGroup, and nothing is allocated. targetDepth receives
+        /// how many steps above the target that group sits, or -1 when null is returned.
+        /// </summary>
+        private ActionGroup FindClosestCommonAncestor(IntegrationAction targetAction, out int targetDepth)
+        {
+            var comparer = EqualityComparer<IntegrationAction>.Default;
+
+            // The source walk excludes this action but the target walk starts at the target, so a
+            // target that is itself an ancestor of this action can be the common ancestor.
+            for (var sourceAncestor = Parent as ActionGroup; sourceAncestor != null; sourceAncestor = sourceAncestor.Parent as ActionGroup)
+            {
+                var depth = 0;
+                for (IntegrationAction targetAncestor = targetAction; targetAncestor != null; targetAncestor = targetAncestor.Parent as ActionGroup)
+                {
+                    if (comparer.Equals(sourceAncestor, targetAncestor))
+                    {
+                        targetDepth = depth;
+                        return sourceAncestor;
+                    }
+                    depth++;
+                }
+            }
+
+            targetDepth = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Jumping into another branch of a parallel group is refused, but jumping to the parallel
+        /// group itself is allowed. Without a common ancestor there is no parallel branch to enter.
+        /// </summary>
+        private static bool EntersAnotherParallelBranch(ActionGroup closestCommonAncestor, IntegrationAction targetAction)
+        {
+            return closestCommonAncestor != null
+                && closestCommonAncestor.RunMethod == ActionGroupRunMethod.Parallel
+                && closestCommonAncestor != targetAction;
+        }
+
+        private void ThrowIfEntersAnotherParallelBranch(ActionGroup closestCommonAncestor, IntegrationAction targetAction)
+        {
+            if (EntersAnotherParallelBranch(closestCommonAncestor, targetAction))
             {
                 throw new InvalidIntegrationActionException(
                     Resources.Msg_GotoAction_CannotGotoAnotherActionRunInParallel,
                     DisplayName,
                     targetAction.Name);
             }
-
-            //Take targetAction and its ancestors below closestCommonAncestor,
-            //then reverse the list so that the first element is a child of closestCommonAncestor.
-            var result = new List<IntegrationAction>();
-            // Example: with source path Root > G1 > this and target path Root > G2 > G3 > T,
-            // targetAncestors is [T, G3, G2, Root] and the common ancestor is Root at index 3, so
-            // [T, G3, G2] reversed gives [G2, G3, T].
-            result.AddRange(targetAncestors.Take(targetAncestors.IndexOf(closestCommonAncestor)).Reverse());
-
-            // When the target is an ancestor of this action, IndexOf returns 0 and nothing is
-            // taken, so the target alone is returned.
-            if (closestCommonAncestor == targetAction)
-            {
-                result.Add(targetAction);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Get all ancestor action groups of the specified action as a list
-        /// </summary>
-        private List<IntegrationAction> GetAncestorActions(IntegrationAction action, bool includeSelf)
-        {
-            // Ordered nearest first; the walk stops at the first parent that is not an
-            // ActionGroup.
-            var result = new List<IntegrationAction>();
-            if (includeSelf)
-            {
-                result.Add(action);
-            }
-            var parent = action.Parent as ActionGroup;
-            while (parent != null)
-            {
-                result.Add(parent);
-                parent = parent.Parent as ActionGroup;
-            }
-            return result;
         }
 
         #endregion
